The marker on an activity tab only says that something is pending. It looks the same for one claimable award, for five, and for a click-tracked activity that nobody has opened yet, so players must open each tab to find out. We want an option on the tab prefab that puts the number of claimable awards in brackets after the activity name, in both the selected and unselected titles. It should follow award refreshes, show no number when nothing is claimable, and never count the unopened reminder. It must be off by default so existing tabs look unchanged.

The tab already works out nearly everything this needs and then throws it away. When the task data has entries for the activity type, UpdateAward walks the task list, sets havaAward on the first task that is finished but not rewarded, and breaks. Otherwise it asks the activity for GetTotalFinishAward, stores the result in nFinishAward and only compares it with zero. In both cases what reaches the player is a single on or off state on goAwardTimes.

That state is also ambiguous. The comment at the top of UpdateAward says the flag is forced on while a config with nClick 1 is unclicked, even with 0 finished awards. So the same marker means either "claim something" or "you have not looked here yet". A number beside the name settles both questions: how much is waiting, and whether anything is waiting at all.

The place to show it is the title. A separate counter label under the flag would look neater, but it needs a new child in the prefab, and a lookup for a child that older prefabs lack would have to cope with its absence. The two title labels already exist and UpdateUI already writes the config's strName to both. Putting "(2)" after the name needs no new art and no new hierarchy. I use round brackets because NGUI labels can treat square ones as markup.

Longer text can overflow a narrow tab, and whether it does depends on how each prefab sets up its labels, which still has to be checked per prefab. So the behaviour sits behind a public bool, bShowAwardNum, defaulting to false. Being a public field on a MonoBehaviour, it appears in the Inspector, and a prefab saved without it keeps the false default. With it off, UpdateTitle returns at once, and the titles receive exactly strName from UpdateUI as they do today.

For the count I keep one local, nAwardNum, starting at 0 in UpdateAward. In the task branch it replaces havaAward: the loop no longer stops at the first match but increments for every finished, unrewarded task, and the flag becomes nAwardNum > 0. That is the same truth value as before. The loop now always runs to the end of the list, which is a small cost for one activity's tasks. In the other branch the same local takes the result of GetTotalFinishAward, whose name and use suggest a count, and the comparison with zero is otherwise the same. I keep the click reminder out of the number, since it is not an award.

Take a task list with three entries: finished and unrewarded, finished and rewarded, finished and unrewarded. Today havaAward becomes true on the first entry, the flag goes on, and the title is just the name, say "Sign In". With the option ticked, nAwardNum ends at 2, the flag is still on, and both titles read "Sign In(2)". With the option unticked, the flag is on and the titles stay "Sign In".

Now take an activity with no task entries, GetTotalFinishAward returning 0, nClick 1 and ucClick 0. The flag is shown today, and it is still shown. With the option on, nAwardNum is 0, so the title is written without brackets. A lit flag beside a plain name therefore points to the reminder rather than to a claim. When the last award is claimed and the tab refreshes, the same path writes the bare name and the old number goes away.

Two cases need a guard. The actUpdateSpecificTimesTask event can refresh the tab before UpdateUI has run, while m_activityType is still the empty object it starts as, with probably no name. Writing titles then would blank whatever the prefab contains, so UpdateTitle leaves them alone when the name is null or empty. It also leaves them alone when the config is null, which matches UpdateUI, where a null config already means the labels are not written.

The write to the two labels moves into a small SetTitle helper, because the plain name and the numbered name must both reach the selected and unselected titles and should never drift apart. UpdateUI calls it with strName, then its existing UpdateAward call adds the number if the option is on. The signatures of UpdateUI and UpdateAward stay as they are, and the panel, which creates these tabs and calls UpdateUI and UpdateSelect on them, needs no change.

A test should pin the flag first: on for one unrewarded finished task, off when all are rewarded, with the option in either position. Then, with the option on, it should check "(2)" for the three-task list in both labels, no brackets at zero, no brackets for an unclicked nClick 1 activity without awards, and untouched titles when a refresh arrives before any data. With the option off, the titles should equal strName in every case.

@@ -4,6 +4,8 @@
  * data and refreshes the flag. UpdateSelect compares the stored index with the selected one to
  * switch the look, and on the first selection it reports the click once. A click only broadcasts
  * the index. The "actUpdateSpecificTimesTask" event refreshes the flag from the task data.
+ * If bShowAwardNum is ticked on the prefab, each refresh of the flag also writes the number of
+ * claimable awards after the activity name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 
     //点击活动当日是否清除
     int nClickDayClear;
+
+    /// <summary>
+    /// Set in the Inspector. When true, the titles show the number of claimable awards after the
+    /// activity name, for example "Name(2)". Check that the title labels have room for it.
+    /// </summary>
+    public bool bShowAwardNum = false;
 
     //活动配置数据
     CActivityTypeUnitConfig m_activityType = new CActivityTypeUnitConfig();
@@ -101,8 +109,8 @@
         m_activityType = active.config;
         if (m_activityType != null)
         {
-            m_labelActiveNameChoose.text = m_activityType.strName;
-            m_labelActiveNameUnChoose.text = m_activityType.strName;
+            // The plain name; UpdateAward below adds the number when bShowAwardNum is set.
+            SetTitle(m_activityType.strName);
             spriteFlag.spriteName = m_activityType.nIcon.ToString();
         }
         UpdateAward();
@@ -127,28 +135,28 @@
         // If the task data has entries for this activity type, the flag shows when any task is
         // finished but not rewarded. Otherwise the flag follows GetTotalFinishAward, and it is
         // also forced on while a config with nClick 1 is unclicked. For example, with 0 finished
-        // awards, nClick 1 and ucClick 0, the flag is shown.
+        // awards, nClick 1 and ucClick 0, the flag is shown. The number of awards is also handed
+        // to the titles; the click reminder is not an award and is not counted.
+        int nAwardNum = 0;
         if (CData.taskData.specificTimesTask.ContainsKey(m_activeData.nActiveTypeID))
         {
             List<CTaskUnitData> taskList = CData.taskData.specificTimesTask.GetTaskListByActiveType(m_activeData.nActiveTypeID);
-            bool havaAward = false;
             foreach (CTaskUnitData task in taskList)
             {
                 if (task.isFinish && !task.isGetReward)
                 {
-                    havaAward = true;
-                    break;
+                    nAwardNum++;
                 }
             }
-            goAwardTimes.SetActive(havaAward);
+            goAwardTimes.SetActive(nAwardNum > 0);
         }
         else
         {
             CActiveUnitData unit = m_activeData;
             if (unit != null)
             {
-                int nFinishAward = unit.GetTotalFinishAward();
-                if (nFinishAward > 0)
+                nAwardNum = unit.GetTotalFinishAward();
+                if (nAwardNum > 0)
                 {
                     goAwardTimes.SetActive(true);
                 }
@@ -166,7 +174,42 @@
                 }
             }
         }
-    }
+        UpdateTitle(nAwardNum);
+    }
+
+    /// <summary>
+    /// Writes the same text to the selected and the unselected title.
+    /// </summary>
+    void SetTitle(string strTitle)
+    {
+        m_labelActiveNameChoose.text = strTitle;
+        m_labelActiveNameUnChoose.text = strTitle;
+    }
+
+    /// <summary>
+    /// Shows the number of claimable awards after the activity name. Does nothing unless
+    /// bShowAwardNum is set.
+    /// </summary>
+    void UpdateTitle(int nAwardNum)
+    {
+        if (!bShowAwardNum)
+        {
+            return;
+        }
+        // A refresh event can arrive before UpdateUI has stored a named config; the titles are
+        // left alone then.
+        if (m_activityType == null || string.IsNullOrEmpty(m_activityType.strName))
+        {
+            return;
+        }
+        string strTitle = m_activityType.strName;
+        if (nAwardNum > 0)
+        {
+            strTitle += "(" + nAwardNum.ToString() + ")";
+        }
+        SetTitle(strTitle);
+    }
+
     /// <summary>
     /// 设定选中状态
     /// </summary>
